Sound keys are grouped by screen or feature only in comments. Code that needs every sound of a group, such as preloading the tile sounds or checking that each enemy hit sound has a clip, must spell out the constants itself, and that copy goes stale when a key is added. Please make the screen combo, tile, combat end, enemy hit and page turn sounds each available as a complete group that callers can go through and count but not alter. All existing keys must keep their names and values, so current callers are unaffected.

The class describes itself as string keys grouped by the screen or feature named in the comments. That is the weakness: the grouping exists for a person reading the source and for nobody else. A caller can ask for COMBO_FX or CHARACTER_HIT_MALE by name, but it cannot ask which sounds belong to the screen combo or which hit sounds there are.

Anything that works on a whole group therefore has to rebuild it. Take a check that every enemy hit sound has a clip: today it writes out CHARACTER_HIT_FEMALE, CHARACTER_HIT_MALE and CHARACTER_HIT_BOSS itself. If a fourth hit key arrives, that check still compiles and still passes, and the new sound is simply never looked at. The tile group makes this worse, because it has thirteen keys and leaving one out of a hand-made copy is easy. The knowledge of what belongs together should sit beside the keys, where whoever adds one is already working.

I give each of the five groups a list of its own, placed straight after its last key. I considered collecting the members by reflection over the public fields, since the names partly carry prefixes. But the prefixes do not match the groups: the combat end list holds VICTORY_INTRO as well as the GRID_ names, and a prefix test on CHARACTER_HIT would be one more convention to keep in step. Reflection would also hide a mistake until run time, whereas a misspelled constant in a written list fails to compile.

The type matters too. A static readonly array protects only the reference, so any caller could still assign to one of its elements and change the group for everyone else. ReadOnlyCollection<string> gives indexing, Count and foreach, offers no public setter for an element, and throws if somebody writes through its IList interface. The array it wraps is created inside the initializer and no other reference to it is kept, so nothing can alter it from behind. It is also an old type in the standard library, which makes it a safer choice than a newer interface if the project targets an older runtime profile. It needs one import, System.Collections.ObjectModel.

Initialization order is the one trap. PAGE_NEXT_01 and PAGE_NEXT_02 are static readonly fields, not constants, and C# runs static field initializers in the order they are written. A page list placed above those two would capture two nulls without any warning. I put it directly below them and leave a short comment saying why, since moving it upwards would look harmless. The other four lists are built from const values, so their position cannot affect their contents; they follow their keys purely for the reader.

Two examples show the difference. For the screen combo, a caller today has two separate strings and no count; afterwards SCREEN_COMBO_KEYS has Count 2, with "Combo_Fx" at index 0 and "Combo_Flames" at index 1. For page turns, a caller that wants to alternate between the sounds has to branch between two fields now; afterwards PAGE_NEXT_KEYS[0] gives "PageNext_01" and PAGE_NEXT_KEYS[1] gives "PageNext_02", so the choice becomes an index below Count.

Membership needs a decision in a few spots. SWOOSH comes soon after the hit keys, but it is not a hit sound by name, so CHARACTER_HIT_KEYS stops at the three hits. TILE_KEYS includes the plain TILE_EXOTIC along with the four variants that extend its prefix, because a preload would presumably want them all. TILE_COMBO belongs with the tiles and not with the screen combo, and that is why I name the other list SCREEN_COMBO_KEYS instead of something shorter that could be read either way.

Existing callers are untouched. The character unlock screen indexes SFX_UnlockUpgrade by half the rarity and the gift popup reads SFX_Skill_Increase; neither field is involved, and no key changes its name, its text or its kind. The header comment stays true in saying there are only constants and read-only fields, but it should now mention the lists and say that a new key in one of those groups goes into its list as well. The compiler will not enforce that, so the reminder belongs where the class explains itself.

A test should pin down the counts, 2, 13, 6, 3 and 2 for combo, tile, combat end, hit and page, and that no list holds a null or a repeated entry. The null check matters most for the page list, because it would catch the ordering mistake at once. It is also worth asserting that writing through IList<string> throws NotSupportedException, which fixes the promise that a caller cannot alter a group.

@@ -1,13 +1,22 @@
 /*
  * Holds the string keys for sounds, grouped by the screen or feature named in the comments; the
- * class has no state or methods, only constants and read-only fields.
+ * class has no state or methods, only constants and read-only fields. The screen combo, tile,
+ * combat end, enemy hit and page groups each have a read-only list ending in _KEYS that names
+ * their sounds once; a key added to one of these groups goes into its list too.
  */
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 public static class AudioSFXConstants{
 	// screen combo
 	public const string COMBO_FX = "Combo_Fx";
 	public const string COMBO_FLAMES = "Combo_Flames";
+
+	// every screen combo sound; TILE_COMBO belongs to the tiles
+	public static readonly ReadOnlyCollection<string> SCREEN_COMBO_KEYS = new ReadOnlyCollection<string>(new string[] {
+		COMBO_FX,
+		COMBO_FLAMES
+	});
 
 	// common
 	public const string DEFENSE_START = "Defense_Start";
@@ -32,6 +41,23 @@
 	public const string TILE_EXOTIC_EXTRA_DOUBLOONS = "Tile_Exotic_ExtraDoubloons";
 	public const string TILE_EXOTIC_EXTRA_STONES = "Tile_Exotic_ExtraStones";
 
+	// every tile sound, the exotic variants included
+	public static readonly ReadOnlyCollection<string> TILE_KEYS = new ReadOnlyCollection<string>(new string[] {
+		TILE_FOCUS,
+		TILE_SHATTER,
+		TILE_CONSUME_EXOTIC,
+		TILE_COMBO,
+		TILE_CONNECT,
+		TILE_CONSUME,
+		TILE_CONSUME_0,
+		TILE_REINFORCEMENT,
+		TILE_EXOTIC,
+		TILE_EXOTIC_HEAL,
+		TILE_EXOTIC_EXTRA_ACTION,
+		TILE_EXOTIC_EXTRA_DOUBLOONS,
+		TILE_EXOTIC_EXTRA_STONES
+	});
+
 	// reinforcement
 	public const string REINFORCEMENT_JOIN = "Reinforcement_Join";
     // combat end
@@ -42,6 +68,16 @@
 	public const string GRID_INTRO_END = "Grid_Intro_End";
 
 	public const string GRID_ACTION = "Grid_Action";
+
+	// every combat end sound, the grid sounds included
+	public static readonly ReadOnlyCollection<string> COMBAT_END_KEYS = new ReadOnlyCollection<string>(new string[] {
+		VICTORY_INTRO,
+		GRID_INTRO_START,
+		GRID_INTRO_GEM,
+		GRID_ROTATE,
+		GRID_INTRO_END,
+		GRID_ACTION
+	});
 
 
     /// <summary>
@@ -57,6 +93,13 @@
     public const string CHARACTER_HIT_FEMALE = "Hit_female";
     public const string CHARACTER_HIT_MALE = "Hit_male";
     public const string CHARACTER_HIT_BOSS = "Hit_empire_boss";
+
+    // every enemy hit sound
+    public static readonly ReadOnlyCollection<string> CHARACTER_HIT_KEYS = new ReadOnlyCollection<string>(new string[] {
+        CHARACTER_HIT_FEMALE,
+        CHARACTER_HIT_MALE,
+        CHARACTER_HIT_BOSS
+    });
 
     public const string SWOOSH = "Swoosh";
 
@@ -77,4 +120,10 @@
     /// </summary>
     public static readonly string PAGE_NEXT_01 = "PageNext_01";
     public static readonly string PAGE_NEXT_02 = "PageNext_02";
+
+    // every page sound; must stay below the two fields above, which are null until they are initialized
+    public static readonly ReadOnlyCollection<string> PAGE_NEXT_KEYS = new ReadOnlyCollection<string>(new string[] {
+        PAGE_NEXT_01,
+        PAGE_NEXT_02
+    });
 }
